Registering a family with a TecIns name never reports whether anything was stored. An unknown map, an empty name or a storage failure all end silently, and so does a successful write. A TecIns name containing ';' is even stored and then read back under the wrong family key. Callers need a success result, and such names should be refused instead of corrupting the map.

`registerFamilyWithTecInsName` is `void`, and every early exit is a bare `return`. That covers an unknown `BlocknameMap` where `getBlocknameMapString` gives null, a family or TecIns name that is empty after "|||" is stripped, and `getVar` returning false. The final `setVar` call also drops the bool that `ExtensibleStorageManager.appendToDocument` gives back. A caller such as the model creator, which registers one family against all five maps in a row, cannot tell a stored mapping from one that was quietly dropped.

There is also a case that gets past every guard and damages the data. The stored format is "family;name|||", and the parser splits at the last ';'. A family name may contain ';', but the mapped name may not. Registering "Ventil A" with "ROHR;DN20" today writes "Ventil A;ROHR;DN20|||". The next read turns that into key "Ventil A;ROHR" with value "DN20", so the intended family has no mapping and a phantom family does. I can't strip ';' the way "|||" is stripped, because that would silently register a different name than asked for. Rejecting the name is the honest choice.

I considered throwing exceptions, but the existing early returns are a deliberate "leave the map unchanged" policy. Callers also pass `BlocknameMap.Invalid` and a bare "|||" family name on purpose and expect nothing to happen. Exceptions would break that. Returning a bool keeps that behaviour and makes the outcome visible. The signature becomes `public static bool`. The existing call sites use the call as a plain statement, so they still compile and get the same storage effects, except that TecIns names containing ';' are no longer stored.

Every early return becomes `return false`. That includes the unknown map, the empty names and the `getVar` failure. A new guard rejects any TecIns name with `IndexOf(';') >= 0` before storage is touched. The last line becomes `return setVar(...)`, so the caller gets true only when the write itself reports success. I also update the English comment on the existing guard and add a German "Rückgabe" paragraph to the doc block so the contract is written down. Family names keep accepting ';', since the last-separator rule handles them. An empty TecIns name is still caught by the existing empty check before the new guard, so the order doesn't matter there.

Tests should pin down these cases:
- "Ventil A" → "ABSPERRVENTIL" returns true and stores the mapping.
- "Ventil|||B" → "SCHIEBER" returns true and stores key "VentilB".
- Overwriting "Ventil A" with "KUGELHAHN" returns true.
- `Invalid` with "Ventil C" returns false.
- `LINEAR_BLOCKNAMEMAP_TW` with family "|||" returns false.
- "Ventil D" → "ROHR;DN20" returns false and leaves the stored string exactly as it was.

A family name like "A;B" with "X" should still return true and parse back to key "A;B".

@@ -132,8 +132,11 @@
 		 * -> Wenn nun also der Enum LINEAR_BLOCKNAMEMAP_HZ an Python übergeben wird, sorgt das dafür, dass die Familie "some valve type"
 		 * _außerhalb_ von Revit mit dem Namen "ABSPERRVENTIL_HBS_RGEB" in Revit verknüpft wird.
 		 *
+		 * Rückgabe: true, wenn die Verknüpfung gespeichert wurde; false, wenn sie abgelehnt wurde
+		 * (unbekannte Map, leerer Name, ';' im Tec-Instance-Namen) oder der ExtensibleStorage
+		 * nicht gelesen bzw. geschrieben werden konnte.
 		 */
-		public static void registerFamilyWithTecInsName(Document doc, RohrnetzUtils.BlocknameMap blocknameMap, String familyName, String tecInsName)
+		public static bool registerFamilyWithTecInsName(Document doc, RohrnetzUtils.BlocknameMap blocknameMap, String familyName, String tecInsName)
 		{
 			// "|||" is the entry separator of the stored string, so it is stripped from both names
 			// to keep the format parseable.
@@ -143,16 +146,22 @@
 			string sVarName = getBlocknameMapString(blocknameMap);
 
 			// An unknown map or a name that is empty after stripping leaves the stored map
-			// unchanged.
+			// unchanged and yields false.
 			if (string.IsNullOrEmpty(sVarName) || string.IsNullOrEmpty(familyName) || string.IsNullOrEmpty(tecInsName))
-				return;
+				return false;
+
+			// The last ';' of an entry separates family and TecIns name, so a ';' in the TecIns
+			// name would be read back under a wrong family key. Such names are rejected instead
+			// of being stored corrupted.
+			if (tecInsName.IndexOf(';') >= 0)
+				return false;
 
 			string sValueFromExtStorage = "";
 
 			// Extensible Storage für diese Dokument holen mit dem namen sVarName 
 			// Hinweis: gibt einfach einen leeren String, wenn sVarName nicht existiert
 			if (!getVar(doc, sVarName, out sValueFromExtStorage))
-				return;
+				return false;
 
 			// Read, change one key, write the whole map back: the mapping for an existing family
 			// is overwritten, other entries are kept.
@@ -166,7 +175,7 @@
 
 			// und das ganze als String zurück in den ExtensibleStorage schreiben:
 			string sNewValueToWriteToExtStorage = formatMapToString(mpFamilyNameToTecInsName);
-			setVar(doc, sVarName, sNewValueToWriteToExtStorage);
+			return setVar(doc, sVarName, sNewValueToWriteToExtStorage);
 		}
 	}
 }
